A skin identity carries an id and a version, but it offers no way to relate two versions of a skin. Code that wants to know whether a newer version of a skin exists has to compare ids and versions itself, and each place can decide differently about missing ids or odd version values. We want an identity to tell whether another one is the same skin, whether it is the newer of the two, and which newest later version a set of identities contains, if any. Data contract, conversion and printed text stay unchanged.

SkinIdentity marks both Id and Version with the Identity attribute, so the class already says that a skin is known by its id together with its version. It gives no behaviour to go with that statement. The only thing the type says about itself is its ToString result, and the comment there admits that two versions of one skin print the same. A caller holding two identities therefore has to read the members and work out the relation on its own.

That is a small amount of code, but it is easy to write in slightly different ways. One caller might compare versions without checking the id, and another might treat two identities with no id as the same skin. Both Id and Version are declared with IsRequired = false, so a message without them is accepted, and these cases can really occur. The rule belongs on the type that owns the two members.

I want three operations that build on each other. IsSameSkin compares only the id, IsNewerThan adds the version comparison, and FindNewerVersion walks a sequence and returns the newest identity that is later than the current one, or null when there is none. The last one answers the question of whether an update is available, and the other two are useful by themselves when only a pair is at hand.

Implementing IComparable would be the obvious alternative, but I decide against it. An ordering has to give an answer for any two identities, including two different skins, and there is no meaningful newer or older between those. It would also invite sorting mixed lists by a rule nobody asked for. With a plain boolean, different skins simply give false, which reads correctly at the call site.

Take a current identity with Id "blue" and Version 1.5, and a sequence holding "blue" 2.0, "red" 9.0 and "blue" 3.0. Today the class can only print the names of these objects, and the caller has to do the rest. With the new method, 2.0 is accepted first because it is newer than 1.5, "red" is passed over because its id differs, and 3.0 then replaces 2.0, so the result is the "blue" 3.0 object. If the sequence holds only "blue" 1.5 and "blue" 1.0, the result is null, because an equal version is not newer.

The loop compares each candidate with the best one found so far, or with the current identity while nothing has been found. Every accepted candidate has the same id as the current one, so the id check stays right throughout. If two candidates carry the same highest version, the first one is kept. Null entries in the sequence are skipped, since one empty slot should not spoil the search, while a null sequence or a null other is a caller mistake and goes through ArgumentValidator.

An identity whose Id is null or empty matches nothing, not even another one without an id, because there is nothing that shows they are the same skin. The id comparison is the ordinary string equality, so it is case-sensitive; whether the server ever changes the casing of ids still has to be checked. For versions I use CompareTo instead of the greater-than operator. With the operator, a current version of NaN would make every candidate look not newer, whereas CompareTo ranks NaN below every number, so a valid version is still found. An omitted version arrives as 0 and therefore ranks below any positive one. Versions are compared as numbers, so 1.10 is the same as 1.1 and lower than 1.9.

The documentation has to follow. The Id summary says that the id uniquely identifies the skin object, which is misleading once identities with equal ids are treated as versions of one skin, so it should say that the versions share it. The Version summary and the class summary should state that a higher number is newer. The data members and their attributes do not change, and methods are not part of a data contract, so the serialized form stays the same. Other code creates SkinIdentity with its parameterless constructor, reads Name and calls both conversion methods, and none of that is affected. The sequence parameter needs the generic collections namespace.

Tests should pin down the "blue" and "red" example, the null result when only equal or older versions exist, and the tie between equal highest versions. They should also cover two identities without an id, a current version of NaN against a candidate of 1.0, a null entry inside the sequence, and a null argument to each method. One assertion that ToString still returns only the name would guard the behaviour that existing callers may rely on.

@@ -1,17 +1,19 @@
 namespace Agility.Sdk.Model.Skins
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
-    /// class that holds information about the Skin like name , identity ,version
+    /// class that holds information about the Skin like name , identity ,version.
+    /// Identities with the same Id are versions of one skin; the higher Version is the newer one.
     /// </summary>
     [DataContract(Name = "SkinIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SkinIdentity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Skins.SkinIdentity>
     {
         /// <summary>
-        /// Gets or sets the skin id which uniquely identifies the skin object
+        /// Gets or sets the skin id which identifies the skin and is shared by all its versions
         /// </summary>
         [DataMember(Name = "Id", Order = 1, IsRequired = false)]
         [Identity]
@@ -24,7 +26,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the skin version
+        /// Gets or sets the skin version; among identities with the same Id a higher number is newer
         /// </summary>
         [DataMember(Name = "Version", Order = 3, IsRequired = false)]
         [Identity]
@@ -44,6 +46,51 @@
             // Returns only the name, so two versions of one skin print the same, and a null Name
             // makes this return null.
             return this.Name;
+        }
+
+        /// <summary>
+        /// Determines whether the given identity denotes the same skin, in whatever version.
+        /// </summary>
+        /// <param name="other">The identity to compare with.</param>
+        /// <returns>True if both have the same Id; false if the ids differ or are missing.</returns>
+        public bool IsSameSkin(SkinIdentity other)
+        {
+            ArgumentValidator.ValidateForNotNull(nameof(other), other);
+
+            // Without an Id nothing shows which skin is meant, so such an identity matches none.
+            return !string.IsNullOrEmpty(this.Id) && this.Id == other.Id;
+        }
+
+        /// <summary>
+        /// Determines whether this is a newer version of the skin that the given identity denotes.
+        /// </summary>
+        /// <param name="other">The identity to compare with.</param>
+        /// <returns>True if both are the same skin and this version is higher; otherwise false.</returns>
+        public bool IsNewerThan(SkinIdentity other)
+        {
+            // CompareTo ranks NaN below every number, so an invalid version is never the newer one.
+            return this.IsSameSkin(other) && this.Version.CompareTo(other.Version) > 0;
+        }
+
+        /// <summary>
+        /// Finds the newest version of this skin that is newer than this instance.
+        /// </summary>
+        /// <param name="candidates">The identities to search; null entries are skipped.</param>
+        /// <returns>The newest later version, or null if there is none.</returns>
+        public SkinIdentity FindNewerVersion(IEnumerable<SkinIdentity> candidates)
+        {
+            ArgumentValidator.ValidateForNotNull(nameof(candidates), candidates);
+
+            SkinIdentity newest = null;
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && candidate.IsNewerThan(newest ?? this))
+                {
+                    newest = candidate;
+                }
+            }
+
+            return newest;
         }
 
         /// <summary>
